When a popup is asked to show again while it is still fading out, it blinks: it drops to fully transparent and half size, then plays the whole opening from scratch. Asking it to hide a second time during the fade is just as rough, because it jumps back to fully opaque and starts over. A request that arrives mid-fade should carry on smoothly from the opacity and size on screen, and should finish sooner when less of the way is left. The abandoned fade must not finish later. Popups opened or closed without interruption should look and time exactly as today.

The state check in UpdateWidgetState lets requests through while currentState is ShrinkProgress, so a popup that is halfway through its fade can be told to expand or to shrink again. That is useful, because the user does not have to wait out the fade. The trouble is that neither branch takes account of what is on screen at that moment. Both animate as if the popup were resting at one end of its range.

The expand branch sets viewTransform.localScale to shrinkScale unconditionally, and its alpha tween always runs from 0.0f to 1.0f over expandDuration. The shrink branch tweens alpha from a fixed 1.0f down to 0.0f over shrinkDuration. Those starting values are right for a popup that is fully hidden or fully shown, and wrong for every point in between.

Take a fade-out of 0.3 s that is interrupted after 0.15 s. With easeInCubic the alpha is then 1 minus 0.5 cubed, which is 0.875, so the popup is still almost solid. A show request today sends it to alpha 0 and scale 0.5, then grows it back over 0.3 s, which the user sees as a blink. Under the new code the alpha continues from 0.875 and the scale is left where it is. The remaining distance is 0.125, which the lower limit raises to 0.2 of the duration, so the popup is solid again after 0.06 s.

A later interruption shows the proportional part better. At 0.24 s the alpha is about 0.488. A show request then covers the remaining 0.512 in roughly 0.154 s. A second hide request at the same point today jumps to alpha 1 and takes another 0.3 s, while the new code goes from 0.488 to 0 in roughly 0.146 s.

There is also the tween that was already running. Its id is kept in shrinkTweenID, but neither branch stops it at the point where it starts its own tweens. The base class may do so in OnBeginExpand, and that still has to be checked. If it does not, the old fade keeps writing alpha against the new one, and its OnShrinked callback arrives while the popup is opening. I cancel it by id as soon as I know the request interrupts a shrink, before OnBeginExpand or OnBeginShrink runs. If the base class also cancels it afterwards, the second cancel should find nothing to stop.

I decide whether this is a resume just ahead of the switch, since the branches move currentState on and the information would be lost. The test needs both parts: the popup is in ShrinkProgress, and the request is Expanded or Shrinked. Checking the state alone would be wrong, because this method probably runs regularly with no request pending, and an ordinary fade would then be cancelled and never complete.

Cancelling by id matters more than it may seem. Cancelling everything on gameObject would be shorter, but a subclass may run tweens of its own there, and those are none of this class's business. Popups such as ArrowWidget and CropInfoWidget derive from this class, and CropSeedWidget overrides UpdateWidgetState and calls the base version, so they all pick up the new behaviour without being touched.

For the duration I considered always using the full expandDuration or shrinkDuration from the current alpha. That removes the jump, but a popup at 0.875 would then spend the whole time on a change nobody can see, and OnExpanded would be held back for it. Scaling the time by the alpha distance keeps the pace close to that of a normal transition. The distance can be zero if the reversal comes before the first fade step, so I keep a floor of one fifth of the full duration rather than rely on how the tween library treats a zero-length tween.

Fresh transitions go through the same helpers but keep their fixed starting values. The distance is then exactly 1, the clamp leaves it alone, and the duration is the full one. I deliberately do not read panel.alpha in that case: a subclass might adjust the alpha of a popup at rest, and today's fade still starts from 1 there. The same holds for a hide request on a popup already in the Shrinked state, which I leave as it is because it is not an interruption.

The scale tween stays even when a resumed popup is already at full size, because it carries OnExpanded. It simply runs from the current size to expandScale in the same shortened time as the fade, so the callback still coincides with the end of the fade. The expand event is sent before the tweens start, on a resume as on a fresh expand, so listeners keep receiving it. What they can notice is that completion comes sooner after an interruption.

Moving the tweens into their own methods also clears up a scoping trap. The local named panel in the expand branch is in scope for the entire switch block, so the assignment in the shrink branch goes to that local and not to the field, contrary to what the field's comment says. With the local gone, both helpers refresh the field and the lambdas write through it. I keep the GetComponent call in each helper, so a subclass that replaces the setup step does not end up with an unset panel. The field comment and the header comment need to say what is now true.

A test should interrupt a fade partway with a show request and check that neither alpha nor scale drops on the next step, that OnExpanded arrives once, and that OnShrinked never does. A second case should send another hide mid-fade and check that alpha only ever falls and OnShrinked arrives once. A third should let a fade run undisturbed across several updates with no request, which guards the condition on the cancel. Finally, an uninterrupted show should still start at shrinkScale and take the full expandDuration.

@@ -2,17 +2,21 @@
  * Shows a popup by fading its NGUI UIPanel in while scaling its view up, and hides it by fading
  * out. RequireComponent guarantees the panel exists. Setup sets the view to shrinkScale and the
  * panel alpha to 0. On expand, alpha tweens from 0 to 1 with easeOutExpo while the view scales to
- * expandScale with easeOutCubic. Both tweens use expandDuration, and OnExpanded is hooked only to
+ * expandScale with easeOutCubic. Both tweens share one duration, and OnExpanded is hooked only to
  * the scale tween. On shrink, only alpha tweens to 0, and the view keeps its expanded scale.
+ * A request that interrupts a running shrink carries on from the alpha and scale on screen, and
+ * its duration is cut to the share of the fade that is left.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(UIPanel))]
 public class PopupBaseType0 : WidgetBaseEx
 {
+	// Shortest resumed fade, as a share of the full duration. Keeps a tween from having no length.
+	private const float minResumeRatio = 0.2f;
+
 	/// <summary>
-	/// Cached panel, assigned in setup and again in the shrink branch. The expand branch uses its
-	/// own local instead.
+	/// Cached panel, assigned in setup and refreshed whenever a fade starts.
 	/// </summary>
 	private UIPanel panel;
 
@@ -30,12 +34,61 @@
 		panel.alpha = 0.0f;
 	}
 
+	/// <summary>
+	/// Scales the full duration by the alpha distance to cover. A full fade gets all of it.
+	/// </summary>
+	private float GetFadeDuration( float fromAlpha, float toAlpha, float fullDuration )
+	{
+		float ratio = Mathf.Abs( toAlpha - fromAlpha );
+
+		return fullDuration * Mathf.Clamp( ratio, minResumeRatio, 1.0f );
+	}
+
+	private void StartExpandTweens( bool resume )
+	{
+		panel = GetComponent<UIPanel>();
+
+		float fromAlpha = ( resume == true ) ? panel.alpha : 0.0f;
+		float duration = GetFadeDuration( fromAlpha, 1.0f, expandDuration );
+
+		LeanTween.value( gameObject, ( float v ) => { panel.alpha = v; }, fromAlpha, 1.0f, duration )
+			.setEase( LeanTweenType.easeOutExpo );
+
+		// Both tweens share the duration, so the completion callback fires when the fade also ends.
+		LeanTween.scale( viewTransform.gameObject, expandScale, duration )
+			.setEase( LeanTweenType.easeOutCubic )
+			.setOnComplete( OnExpanded );
+	}
+
+	private void StartShrinkTween( bool resume )
+	{
+		panel = GetComponent<UIPanel>();
+
+		float fromAlpha = ( resume == true ) ? panel.alpha : 1.0f;
+		float duration = GetFadeDuration( fromAlpha, 0.0f, shrinkDuration );
+
+		// The id is kept so that a later request can stop this fade.
+		shrinkTweenID = LeanTween.value( gameObject, ( float v ) => { panel.alpha = v; }, fromAlpha, 0.0f, duration )
+			.setEase( LeanTweenType.easeInCubic )
+			.setOnComplete( OnShrinked )
+			.uniqueId;
+	}
+
 	protected override void UpdateWidgetState()
 	{
 		if( currentState == WidgetState.Expanded
 		|| currentState == WidgetState.Shrinked
 		|| currentState == WidgetState.ShrinkProgress )
 		{
+			// Only a real request may interrupt the running fade-out. Otherwise it plays to its end.
+			bool resume = currentState == WidgetState.ShrinkProgress
+				&& ( reqState == WidgetState.Expanded || reqState == WidgetState.Shrinked );
+
+			if( resume == true )
+			{
+				LeanTween.cancel( shrinkTweenID );
+			}
+
 			switch( reqState )
 			{
 			case WidgetState.Expanded:
@@ -58,25 +111,19 @@
 					updateView = false;
 				}
 
-				// Every expand starts from half size, e.g. 0.5 growing to 1.0 over 0.3 s.
-				viewTransform.localScale = shrinkScale;
+				// A fresh expand starts from half size, e.g. 0.5 growing to 1.0 over 0.3 s. A resumed
+				// one keeps the size on screen.
+				if( resume == false )
+				{
+					viewTransform.localScale = shrinkScale;
+				}
 
 				OnBeginExpand();
 
                 // 트윈 시작 이벤트
                 ManagerBase<WorldEventManager>.Instance.SendEvent(E_WIDGET_EVENT.WIDGET_EXPAND_BEGIN, new object[] { this.gameObject });
 
-                // This local hides the field, so the fade lambda captures this panel reference
-                // rather than the field.
-                UIPanel panel = GetComponent<UIPanel>();
-                LeanTween.value(gameObject, (float v) => { panel.alpha = v; }, 0.0f, 1.0f, expandDuration)
-                    .setEase(LeanTweenType.easeOutExpo);
-
-                // Both tweens share expandDuration, so the completion callback fires when the fade
-                // also ends.
-                LeanTween.scale(viewTransform.gameObject, expandScale, expandDuration)
-                    .setEase(LeanTweenType.easeOutCubic)
-                    .setOnComplete(OnExpanded);
+                StartExpandTweens( resume );
                 break;
 
 			case WidgetState.Shrinked:
@@ -86,13 +133,7 @@
 
 				OnBeginShrink();
 
-                panel = GetComponent<UIPanel>();
-                // The fade always starts at alpha 1 and reaches 0 with easeInCubic. OnShrinked
-                // fires at the end, and the tween id is kept in shrinkTweenID.
-                shrinkTweenID = LeanTween.value(gameObject, (float v) => { panel.alpha = v; }, 1.0f, 0.0f, shrinkDuration)
-                .setEase(LeanTweenType.easeInCubic)
-                .setOnComplete(OnShrinked)
-                .uniqueId;
+                StartShrinkTween( resume );
                 break;
 
 			default:
